The view model tests work on the real saved login accounts file. The log in and log out test deletes that file and ends by leaving its own "localhost" account in it, so whatever was saved before is lost. The other tests that need an account load whatever happens to be saved, so their starting point depends on earlier runs. Every test in this class should start with no saved account and leave the accounts file exactly as it was found, or absent if there was none. Cover both cases with tests, and keep all present checks.

The trouble starts in the log in and log out test. Its first statement is a File.Delete on the path that DataFolderUtil.GetConfigUserPath gives for LoginAccountManager.FileName. The comment says why: Load must start empty so that the Single at the end finds one account. That is a fair need, but nothing keeps the old content and nothing brings it back.

The end of the same test makes it worse. After controller.LogOut() it asserts that a fresh Load finds a single account whose ServerName is "localhost". For that to hold, the account must have been written to the file, and Dispose only releases _local. So the test removes what was there and also leaves its own account behind for whoever loads next.

Two other tests are on the receiving end. The filter test and the priority column test both call LoginAccountManager.Load() and then AddAndSetLoginAccount(), with no cleaning first. They start from whatever the file holds at that moment. Their assertions are about the filter and the columns, so they probably pass either way, but their starting state depends on test order and on the machine.

Take a file that holds one account for a server called "alpha". Under the present lines, after the class has run, the file holds one account with "localhost", and "alpha" is gone. With the change, the file's bytes are read before the test body and written back afterwards, so the "alpha" file comes back byte for byte.

Take next a machine with no accounts file. Today the log in test creates one and it stays, so a later filter test loads an account it never asked for and adds a second. With the change there is nothing to put back, so the file the test created is deleted, and the filter test finds an empty UserList before it adds its own account.

Whether the path lies in a folder that LocalDriverTests sets up and throws away still has to be checked. If it does, the loss on a developer's machine is smaller, but the explicit delete suggests that a file can be there when the test begins. Setting the file aside is harmless in that case and correct in the other, so I do not need the answer to go ahead.

The narrowest fix would be a try and finally inside the log in test. I reject it because the two other tests would still load whatever is saved, and any later test that logs out would need the same block again. The class already has a place for per-test set up and release, namely the fixture field and Dispose, and the accounts file belongs beside it. A small disposable nested class, SavedAccountsFile, carries the rule, which also lets me test the rule by itself.

Order matters. Field initializers run in the order they are written, so _local is built first and the accounts path is worked out afterwards, as happens today when the delete runs inside the test body. On release I go the other way: the accounts file is restored first, while whatever _local has set up still stands, and then _local is disposed. I put the second step in a finally so that a failed restore does not also leave the fixture unreleased.

The path deserves some care too. The collection is called "Working folder", which hints that the current directory can change during these tests. SavedAccountsFile therefore resolves the path with Path.GetFullPath once, in its constructor, and restores to that same place even if the directory has moved in the meantime.

I keep the old content in memory and do not rename the file to a neighbour. A rename would survive a killed test run, but it could also leave a stale copy that the next run has to recognise and judge. Memory has a weakness of its own: if the process dies in the middle of a test, the content is lost. That is no worse than today, where it is lost on every run. The bytes are read before the delete, so a read that fails leaves the file untouched.

Absence has to be told apart from an empty file. A null content means there was no file, and then the restore deletes whatever the test saved. A file of zero length gives an empty array, which is not null, and it is written back as a zero length file. The delete on restore sits behind a File.Exists check, since most of these tests probably never save anything.

The three tests that need an account repeat the same two statements, and now they also share a precondition. I gather them in CreateCurrentAccount, which loads, asserts that UserList is empty, adds the current account and returns the manager. The assertion makes the starting point explicit: if the file is ever not set aside, the test stops there and not at some distant Single. The File.Delete in the log in test then has no purpose, because the file is already gone when the body runs, and its comment has to change with it. The check on the reloaded "localhost" account stays as it is.

Two new tests pin the rule. One writes the bytes 1, 2, 3 to the accounts path, opens a SavedAccountsFile, asserts that the file is gone, writes a single 9 in its place, and expects 1, 2, 3 after release. The other starts without a file, writes one inside the scope and expects none afterwards. Both run inside the class's own instance, which has already set the real file aside, so their raw bytes never reach anyone's accounts. They create the directory before writing, since I do not want to rely on the path helper having done so.

What this does not cover is another test class that touches the same file. Classes in the "Working folder" collection do not run in parallel with each other, but a class outside it could still interfere; whether one exists has to be checked separately. The header comment also needs a sentence, because it says only that each test has its own driver fixture, and the accounts file is now part of what each test gets and gives back.

@@ -4,7 +4,8 @@
  * in the filter, assigning a member through a task view model with undo, re-ranking a story into
  * another priority column, and disposing a project view model. The last test logs in and out
  * through the controller and checks where navigation lands. Each test runs with its own local
- * driver fixture.
+ * driver fixture and starts without a saved login account; the accounts file found before the test
+ * is put back after it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,32 @@
         /// </summary>
         private readonly LocalDriverTests _local = new LocalDriverTests();
 
+        /// <summary>
+        /// Set aside after the fixture is built and put back before the fixture is released.
+        /// </summary>
+        private readonly SavedAccountsFile _savedAccounts = new SavedAccountsFile();
+
         public void Dispose()
         {
-            _local.Dispose();
+            try
+            {
+                _savedAccounts.Dispose();
+            }
+            finally
+            {
+                _local.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Loads the accounts, which must be empty at the start of a test, and adds the current one.
+        /// </summary>
+        private static LoginAccountManager CreateCurrentAccount()
+        {
+            LoginAccountManager accounts = LoginAccountManager.Load();
+            Assert.Empty(accounts.UserList);
+            accounts.AddAndSetLoginAccount();
+            return accounts;
         }
 
         /// <summary>
@@ -63,8 +87,7 @@
         public void AMemberHiddenInTheFilterHidesItsItemsAndTheScreensAreTold()
         {
             // A current login account is added before the container is set up.
-            LoginAccountManager accounts = LoginAccountManager.Load();
-            accounts.AddAndSetLoginAccount();
+            LoginAccountManager accounts = CreateCurrentAccount();
             ScrumViewModelData data = CreateController(accounts).Container.Resolve<ScrumViewModelData>();
             var announced = new List<string>();
             data.PropertyChanged += (sender, e) => announced.Add(e.PropertyName);
@@ -114,8 +137,7 @@
         [Fact]
         public void AStoryMovedToAnotherPriorityColumnHasTheColumnsReadAgain()
         {
-            LoginAccountManager accounts = LoginAccountManager.Load();
-            accounts.AddAndSetLoginAccount();
+            LoginAccountManager accounts = CreateCurrentAccount();
             ScrumViewModelData data = CreateController(accounts).Container.Resolve<ScrumViewModelData>();
             Project project = DomainTests.LoadProject();
             // The connection a log in opens, which needs the program's window to be made.
@@ -165,11 +187,9 @@
         [Fact]
         public void LogInFromTheStartOpensTheLastUsedScreenAndLogOutSavesTheAccountAndReturnsToTheStart()
         {
-            // Deleting the saved accounts file makes Load start empty, so UserList.Single below
-            // can find just the one account saved here.
-            File.Delete(DataFolderUtil.GetConfigUserPath(LoginAccountManager.FileName));
-            LoginAccountManager accounts = LoginAccountManager.Load();
-            accounts.AddAndSetLoginAccount();
+            // No account is saved when a test starts, so UserList.Single below can find just the
+            // one account saved here.
+            LoginAccountManager accounts = CreateCurrentAccount();
             accounts.CurrentLoginAccount.ServerName = "localhost";
             // The last used screen is stored as the name of the navigation target.
             accounts.CurrentLoginAccount.LastUsedScreen = NavigationTarget.DailyScrumStoryBoard.ToString();
@@ -197,5 +217,73 @@
             Assert.Equal(1, loggedOut);
             Assert.Equal("localhost", LoginAccountManager.Load().UserList.Single().ServerName);
         }
+
+        [Fact]
+        public void AnAccountsFileFoundBeforeATestIsSetAsideAndPutBackUnchanged()
+        {
+            string path = SavedAccountsFile.FilePath;
+            var found = new byte[] { 1, 2, 3 };
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, found);
+
+            using (new SavedAccountsFile())
+            {
+                Assert.False(File.Exists(path));
+                File.WriteAllBytes(path, new byte[] { 9 });
+            }
+            Assert.Equal(found, File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void AnAccountsFileFirstSavedInATestIsRemovedAfterIt()
+        {
+            string path = SavedAccountsFile.FilePath;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            Assert.False(File.Exists(path));
+
+            using (new SavedAccountsFile())
+            {
+                File.WriteAllBytes(path, new byte[] { 9 });
+            }
+            Assert.False(File.Exists(path));
+        }
+
+        /// <summary>
+        /// Takes the saved accounts file away while it is in use and restores it in Dispose.
+        /// </summary>
+        private sealed class SavedAccountsFile : IDisposable
+        {
+            // The full path is kept, so a change of the working folder does not move the target.
+            private readonly string _path = FilePath;
+
+            // Null when there was no file, which an empty file is not.
+            private readonly byte[] _content;
+
+            public SavedAccountsFile()
+            {
+                if (File.Exists(_path))
+                {
+                    _content = File.ReadAllBytes(_path);
+                    File.Delete(_path);
+                }
+            }
+
+            public static string FilePath
+            {
+                get { return Path.GetFullPath(DataFolderUtil.GetConfigUserPath(LoginAccountManager.FileName)); }
+            }
+
+            public void Dispose()
+            {
+                if (_content != null)
+                {
+                    File.WriteAllBytes(_path, _content);
+                }
+                else if (File.Exists(_path))
+                {
+                    File.Delete(_path);
+                }
+            }
+        }
     }
 }
